A pump method that selects the custom mixer can carry a custom mixer string that differs from the installed custom mixer's string, or no string at all. The configuration check accepts this silently, so the method keeps naming a mixer that is not installed. It should be reported as adaptable, and adapting should take over the installed mixer's string.

Adapting also misbehaves when the installed mixer takes no custom types. With no supported mixer types listed, the custom mixer stays selected instead of the full default. With a match, the selection passes through the default first. It should go straight to its final value.

The config check and the adaption each open with the same three-part condition: CustomMixer is selected, an installed mixer is known, and that mixer has no custom support. Everything either method does beyond its base call sits inside that condition. So they handle one way a custom mixer choice can clash with the instrument, and say nothing about the other.

The other way is a mixer that does accept custom types but is a different one. When CustomMixerSpecified is true on the installed mixer, the condition fails, the check returns the base resolution and the adaption does nothing more. The string in CustomMixerType is never compared with the one in the configuration.

Such a mismatch is easy to reach. Both copy routines assign SelectedMixer first and CustomMixerType second, and their comments say this is deliberate, so that the source's string wins over one pulled from the configuration. A method prepared for one custom mixer and loaded where another is installed therefore ends up holding the foreign string with the flag set. I want to keep that order, because overwriting the string during a copy would hide the difference before anyone could report it.

Take an installed custom mixer with the string "MX-A" and a loaded method that selects CustomMixer with "MX-B". Today the check gives back whatever the base gave, and after adapting the method still says "MX-B". With the new lines the check yields at least Adapt, and adapting sets CustomMixerType to "MX-A". A second check then finds equal strings and returns the base result, so the two methods agree with each other.

Taking the installed string is the natural remedy, because UpdateCustomMixerTypeSpecified already does precisely that whenever the flag comes out true. The configuration is treated there as the authority on which custom mixer is present. Reject would be too harsh: a usable custom mixer is installed, and the code already knows how to name it.

A missing string deserves the same treatment. If the installed mixer reports "MX-A" and the method holds null, the method selects a custom mixer without saying which. The static string.Equals copes with null on either side and compares ordinally, so null against "MX-A" counts as different and null against null as equal. The comparison stays case-sensitive, in line with how firmware strings are matched today.

The adaption has a second weakness, in the branch for mixers without custom support. The fallback to FullDefault is assigned inside the loop over the supported mixer types. If that list is empty the body never runs and CustomMixer stays selected, although the check has just answered Reject for exactly that state. The fallback has to apply after the search fails, not once per element.

The same placement makes a successful match untidy. Suppose the firmware strings are "V1", "V2" and "V3", the method holds "V3", and the default differs from the type belonging to "V3". The present loop assigns the default on each of the three passes and only then the matching type, so anything reacting to the selection can see a value nobody asked for. With the search finished first, SelectedMixer receives the type for "V3" in a single assignment. When nothing matches it receives the default once, which is the final value a non-empty list gives today.

I could bolt a second condition onto each method, but then the question of how the choice relates to the installed mixer would be spelled out five times, counting the flag update. I prefer to answer it once, in GetCustomMixerSupport, with four outcomes: not selected, no installed mixer, supported and not supported. The flag is then true exactly for the supported outcome, which is the same conjunction of three conditions as before. The check and the adaption switch over the same answer, so they cannot drift apart.

The search for a replacement mixer is the other duplicated piece, and it moves into TryFindReplacementMixer. I keep it out of GetCustomMixerSupport on purpose. The flag update also runs outside the config checks, and today it does not touch the device capability. Folding the list lookup into the shared classification would make that update depend on data it has never needed.

These are private methods and not properties. The attributes on Root, about limit checks and reports, suggest that the base class probably inspects the properties of a method part, and I do not want a helper turning up there. The search hands its result back through an out parameter of MixerTypeEnum, so it makes no assumption about whether SupportedMixerType can be null.

The way resolutions combine stays as it is. The check starts its own result from the base resolution, replaces it only when a case applies, and raises the returned value only when the new one ranks higher. For a mixer without custom support the answer is still Adapt on an exact firmware string match and Reject otherwise. With another mixer selected, or no installed mixer reported, the base result passes through untouched.

For callers, the visible difference is that some methods which used to pass the check now ask for adaption. PumpMethod builds this part either from a data type or from four limit and default parts, and serializes it through its MixerSelection; none of that needs to change, since the constructors and public members keep their shape. It still has to be checked that whoever runs the check handles Adapt by calling the adaption, but the existing firmware string match already relies on that, so it probably does.

Tests should pin down the check and the adaption together. With "MX-A" installed, a method holding "MX-B" and one holding null should both ask for adaption and end with "MX-A", while one already holding "MX-A" should leave the base result alone. For a mixer without custom support, an empty supported list should end on the full default, and a match in last position should end on its type without the default appearing in between. A final case should confirm that copying still preserves the source's string.

@@ -6,7 +6,9 @@
  * configuration change, and whenever it is set it pulls the string from the installed mixer.
  * Serialization writes the string together with that flag. The config checks reject a CustomMixer
  * selection that the installed mixer cannot take, unless the string equals a supported mixer's
- * firmware string; in that case adapting switches to that mixer.
+ * firmware string; in that case adapting switches to that mixer, otherwise to the full default.
+ * A custom mixer string that differs from the one of the installed custom mixer is reported as
+ * adaptable, and adapting takes over the installed mixer's string.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
 		[NoLimitCheck(true), IncludeIntoReport(false)]
 		new public PumpMethod Root { get { return (PumpMethod)base.Root; } }
 
+		#region Custom mixer support
+
+		/// <summary>How the mixer choice of this method relates to the installed mixer.</summary>
+		private enum CustomMixerSupport
+		{
+			/// <summary>Another mixer type than CustomMixer is selected.</summary>
+			NotSelected,
+			/// <summary>CustomMixer is selected, but the configuration reports no mixer.</summary>
+			NoInstalledMixer,
+			/// <summary>CustomMixer is selected and the installed mixer takes custom types.</summary>
+			Supported,
+			/// <summary>CustomMixer is selected, but the installed mixer takes no custom types.</summary>
+			NotSupported
+		}
+
+		#endregion Custom mixer support
+
 		#region Constructors
 
 		public MixerSelectionType(PumpMethod root, DataType type)
@@ -60,6 +79,10 @@
 		}
 		private MixerTypeEnum m_selectedMixer;
 
+		/// <summary>
+		/// String of the custom mixer this method is meant for. After copying or loading it may
+		/// differ from the installed custom mixer; the config check then asks for adaption.
+		/// </summary>
 		public string CustomMixerType
 		{
 			get { return m_customMixerType; }
@@ -75,7 +98,8 @@
 		private string m_customMixerType;
 
 		/// <summary>
-		/// Indicates whether custom mixer type is specified (only supported on CA)
+		/// Indicates whether custom mixer type is specified (only supported on CA).
+		/// It does not tell whether the string equals the one of the installed mixer.
 		/// </summary>
 		public bool CustomMixerTypeSpecified
 		{
@@ -92,14 +116,27 @@
 		}
 		private bool m_customMixerTypeSpecifed;
 
+		/// <summary>Relates the selected mixer to the installed one.</summary>
+		private CustomMixerSupport GetCustomMixerSupport()
+		{
+			if(SelectedMixer != MixerTypeEnum.CustomMixer)
+			{
+				return CustomMixerSupport.NotSelected;
+			}
+			if(!Root.Configuration.InstalledMixerSpecified)
+			{
+				return CustomMixerSupport.NoInstalledMixer;
+			}
+			return Root.Configuration.InstalledMixer.CustomMixerSpecified
+				? CustomMixerSupport.Supported
+				: CustomMixerSupport.NotSupported;
+		}
+
 		private void UpdateCustomMixerTypeSpecified()
 		{
-			// All three conditions must hold. When they do, the configured custom mixer string
-			// replaces whatever CustomMixerType held; when they don't, the string is left
-			// untouched.
-			CustomMixerTypeSpecified = Root.Configuration.InstalledMixerSpecified &&
-				Root.Configuration.InstalledMixer.CustomMixerSpecified &&
-				SelectedMixer == MixerTypeEnum.CustomMixer;
+			// When the installed mixer takes the selected custom mixer, the configured string
+			// replaces whatever CustomMixerType held; otherwise the string is left untouched.
+			CustomMixerTypeSpecified = GetCustomMixerSupport() == CustomMixerSupport.Supported;
 			if(CustomMixerTypeSpecified)
 			{
 				CustomMixerType = Root.Configuration.InstalledMixer.CustomMixer;
@@ -137,7 +174,8 @@
 
             // SelectedMixer is assigned first because its change may load the configured string
             // into CustomMixerType, which the next line then overwrites with the source's own
-            // value.
+            // value. If that names another custom mixer than the installed one, the config check
+            // reports it.
             SelectedMixer = srcTyped.SelectedMixer;
             CustomMixerType = srcTyped.CustomMixerType;
         }
@@ -147,7 +185,8 @@
             base.OnCopyFromSerializer(serObj);
             Serializer.MixerSelectionType ser = (Serializer.MixerSelectionType)serObj;
             // Same order as in OnCopyFrom, so the deserialized string wins over one pulled from
-            // configuration by the SelectedMixer change.
+            // configuration by the SelectedMixer change and the config check can still see a
+            // difference between the two.
             SelectedMixer = Helper.MapMixerType(ser.SelectedMixer);
 			CustomMixerType = FromSerString(ser.CustomMixerType);
         }
@@ -169,33 +208,32 @@
 		protected override ResolutionEnum OnIsConsistentWithConfig(IList<BOValidationError> inconsistencies)
 		{
 			ResolutionEnum baseResolution = base.OnIsConsistentWithConfig(inconsistencies);
-			// Only matters when CustomMixer is selected and a known installed mixer lacks custom
-			// support; otherwise the base result is returned unchanged.
-			if(SelectedMixer == MixerTypeEnum.CustomMixer &&
-				Root.Configuration.InstalledMixerSpecified &&
-				!Root.Configuration.InstalledMixer.CustomMixerSpecified)
-			{
-				// Installed mixer type does not support custom mixer type (only supported on CA).
-				ResolutionEnum customMixerTypeResolution = ResolutionEnum.Reject;
-				foreach(SupportedMixerType supportedMixerType in
-					Root.Configuration.DeviceCapability.SupportedPumpCapabilities.SupportedMixerTypes)
-				{
-					// A null CustomMixerType never matches, and string.Equals is an ordinal,
-					// case-sensitive comparison, so without an exact match the result stays
-					// Reject.
-					if(CustomMixerType != null && CustomMixerType.Equals(supportedMixerType.MixerFwString))
+			// Only matters when CustomMixer is selected and the installed mixer is known;
+			// otherwise the base result is returned unchanged.
+			ResolutionEnum customMixerTypeResolution = baseResolution;
+			switch(GetCustomMixerSupport())
+			{
+				case CustomMixerSupport.Supported:
+					// The string of another custom mixer, or none at all, has to give way to the
+					// string of the installed one.
+					if(!string.Equals(CustomMixerType, Root.Configuration.InstalledMixer.CustomMixer))
 					{
-						// Custom mixer type corresponds to a supported mixer type.
 						customMixerTypeResolution = ResolutionEnum.Adapt;
-						break;
 					}
-				}
-				// Keeps whichever resolution ranks higher in ResolutionEnum, so a stricter base
-				// result is never lowered.
-				if(baseResolution < customMixerTypeResolution)
-				{
-					baseResolution = customMixerTypeResolution;
-				}
+					break;
+				case CustomMixerSupport.NotSupported:
+					// Installed mixer type does not support custom mixer type (only supported on CA).
+					MixerTypeEnum replacement;
+					customMixerTypeResolution = TryFindReplacementMixer(out replacement)
+						? ResolutionEnum.Adapt
+						: ResolutionEnum.Reject;
+					break;
+			}
+			// Keeps whichever resolution ranks higher in ResolutionEnum, so a stricter base
+			// result is never lowered.
+			if(baseResolution < customMixerTypeResolution)
+			{
+				baseResolution = customMixerTypeResolution;
 			}
 			return baseResolution;
 		}
@@ -203,30 +241,23 @@
 		protected override void OnAdaptToConfig()
 		{
 			base.OnAdaptToConfig();
-			// Each loop pass first resets SelectedMixer to the full default, so afterwards it
-			// holds either the matched mixer type or the default. With an empty supported list
-			// nothing is assigned and CustomMixer stays selected.
-			if(SelectedMixer == MixerTypeEnum.CustomMixer &&
-				Root.Configuration.InstalledMixerSpecified &&
-				!Root.Configuration.InstalledMixer.CustomMixerSpecified)
-			{
-				// Installed mixer type does not support custom mixer type (only supported on CA).
-				// -> use custom mixer type as selected mixer type if available.
-				foreach(SupportedMixerType supportedMixerType in
-					Root.Configuration.DeviceCapability.SupportedPumpCapabilities.SupportedMixerTypes)
-				{
-					// Select fail-safe default in case no supported mixer type matches.
-					SelectedMixer = ((MixerSelectionType) FullDefault).SelectedMixer;
-
-					// Changing SelectedMixer just above recomputes the flag, which is false in
-					// this branch, so CustomMixerType keeps the value compared here.
-					if (CustomMixerType != null && CustomMixerType.Equals(supportedMixerType.MixerFwString))
+			// Settles the same cases that the config check reports.
+			switch(GetCustomMixerSupport())
+			{
+				case CustomMixerSupport.Supported:
+					CustomMixerType = Root.Configuration.InstalledMixer.CustomMixer;
+					break;
+				case CustomMixerSupport.NotSupported:
+					// Installed mixer type does not support custom mixer type (only supported on CA).
+					// -> use custom mixer type as selected mixer type if available.
+					MixerTypeEnum replacement;
+					if(!TryFindReplacementMixer(out replacement))
 					{
-						// Custom mixer type corresponds to a supported mixer type.
-						SelectedMixer = supportedMixerType.MixerType;
-						break;
+						// Select fail-safe default in case no supported mixer type matches.
+						replacement = ((MixerSelectionType) FullDefault).SelectedMixer;
 					}
-				}
+					SelectedMixer = replacement;
+					break;
 			}
 		}
 
@@ -238,6 +269,26 @@
 			UpdateCustomMixerTypeSpecified();
 		}
 
+		/// <summary>
+		/// Looks for the supported mixer type whose firmware string equals CustomMixerType.
+		/// </summary>
+		private bool TryFindReplacementMixer(out MixerTypeEnum mixerType)
+		{
+			foreach(SupportedMixerType supportedMixerType in
+				Root.Configuration.DeviceCapability.SupportedPumpCapabilities.SupportedMixerTypes)
+			{
+				// A null CustomMixerType never matches, and string.Equals is an ordinal,
+				// case-sensitive comparison.
+				if(CustomMixerType != null && CustomMixerType.Equals(supportedMixerType.MixerFwString))
+				{
+					mixerType = supportedMixerType.MixerType;
+					return true;
+				}
+			}
+			mixerType = default(MixerTypeEnum);
+			return false;
+		}
+
 		#endregion Config handling
 	}
 }
